Telemetry context setup is all-or-nothing today. If any single OS query fails, Initialize gives up before setting the version, user id, session id or any custom property, so every item goes out anonymous and unusable. Other single failures escape Initialize instead of being contained: a system description without a mainboard manufacturer or experience score, an unreadable graphics or device list, or a failing primary-GPU or sound-mode lookup. One bad value should only blank that value, reported as Utils.itemValueNotSet. Everything else in the context should still be filled.

Initialize treats all of its system queries as one unit even though they have nothing to do with each other. The clearest case is the OS block. GetOSVersion, the "Microsoft " strip, GetOS, GetOSFamily, GetOSVersionNumber and GetOSArchitecture all sit in one try, and its catch does a bare return. That return comes before context.Component.Version, Device.Id, User.Id and Session.Id are set and before the first Properties.Add. The old comment says so itself: the context then gets none of the later values, not even the user or session id.

Take an example where GetOSArchitecture throws and everything else works. Today OSTemp, OSName, OSFamily and OSVersion have already been computed, and then all of it is thrown away. The method returns and every telemetry item from that client carries an empty context. The five OS values are unrelated, so one failing query should only blank that one value. In this example the wanted result is a normal context with OS_ARCHITECTURE set to Utils.itemValueNotSet and every other field as usual.

The other failures do not end in a return. They escape from Initialize. _SystemDesc.MainboardManufacturer.Split(' ') throws if the manufacturer is null, and this happens before the OS block, so nothing is set at all. Inside the logSystemInfo block, _SystemDesc.Experience.scoreSystem throws if Experience is missing. The graphics loop throws if GraphicsDevices is missing. GetPrimaryGraphicsProcessorName is a live system query that can fail on its own. The device block dereferences ObvotoDevices, ObvotoDrivers and dev.name. Near the end, creating a GameCaptureSoundCaptureLinker just to read SelectedMode can also fail. An exception thrown out of a context initializer probably reaches whoever first touches the telemetry context. At best the context stays half filled, and at worst the caller setting up statistics fails. That is the same defect as the early return with a different symptom.

The fix needs one small building block: run a query that produces a string, and return Utils.itemValueNotSet if it throws. I plan a private static QueryOrNotSet(Func<string>) next to GetPublicIp. Func comes from System, which the file already imports, so no new using is needed. The helper does not turn a null result into itemValueNotSet, because a query that returns null today should send the same value as before. Only exceptions change behaviour.

I considered keeping a single try and only moving the assignments that must survive (component version, ids, session) above it. That still drops all OS properties when one of them fails, and it does nothing for the failures outside the OS block. I also considered one big try around the whole body. That is the same all-or-nothing design at a larger scale, and it would also swallow exceptions from the subclass hook InitializeSoftwareSettings and from duplicate keys in Properties.Add. Those are programming errors that should stay loud, so neither the hook call nor the Add calls get wrapped. Only the system-data reads are guarded.

In the OS section each variable is set from its own QueryOrNotSet call. The GetOSVersion call and the "Microsoft " strip stay together in one lambda, so a null version string ends as not set instead of a NullReferenceException. OSName and OSFamily are derived from OSTemp. If OSTemp itself is Utils.itemValueNotSet, classifying that placeholder would give a guessed OS name, so both stay at not set in that case. OSVersion and OSArch are independent and are queried either way. The OS properties keep their keys, their order and, when nothing fails, their values. OS_NAME still carries the stripped text.

The computerModel and computerBrand derivation goes into a try whose catch leaves both at their initial Utils.itemValueNotSet. Split throws before either assignment runs, and string concatenation with null parts does not throw, so the two values never end up half set. The first-word rule is unchanged: manufacturer "Alpha Beta", model "M1" and type "Desktop" still give "Alpha_M1" and "Desktop_Alpha". A null manufacturer now gives Device.Type and Device.Model set to not set, and the rest of Initialize continues instead of nothing being set.

In the full-logging block, the WEI flag, the CPU brand and the CPU family each go through QueryOrNotSet. The WEI value becomes a string computed in the lambda as (scoreSystem > 0).ToString(), so a score of 4.5 still sends "True" and 0 still sends "False". A missing Experience sends Utils.itemValueNotSet, and the comment above it now says so. The primary GPU name also goes through the helper. The three graphics lists are built inside one try, and the three result strings start at not set. If enumerating GraphicsDevices fails, all three stay not set. If a failure happens after some of the strings are built, those built strings are kept. The properties are added after the try in the same order with the same keys.

The device block follows the same pattern. devicesString, devicesIdString and devicesDriversString start at Utils.itemValueNotSet, and the device and driver loop plus the three CreateSortedItemListString calls run inside a try. Its inner comments stay as they are, because the "(Cornelius)" to "(Eve)" substitution, the X4 formatting and the lowercase driver matching do not change. devicesVersionsInLog is a plain config read and stays outside. The three HW properties and the firmware property under !freshInstall are still added exactly as now. A vid of 10 and a pid of 4660 still give "0x000A/0x1234".

Guarding per device would give finer results, but the three lists have to stay consistent with each other. A per-device catch after devices.Add but before devicesId.Add would leave them out of step, so a block-level fallback is the honest choice. I am keeping the graphics lists at block level for the same reason.

The sound-capture mode is read through QueryOrNotSet, with the linker created inside the lambda. If construction or SelectedMode throws, the SOUNDCAPTURE_MODE property is still present and holds not set. That also means the IP check and the internal-user properties after it are reached even when the sound-mode lookup fails.

Nothing here changes a key name, the order in which properties are added, the freshInstall or logSystemInfo gating, or the hook call. When every query succeeds, the context comes out identical to today. The differences only show up when something fails: a context that used to be empty or never finished is now filled, with Utils.itemValueNotSet in each slot that could not be read. The comment in the OS section that described the early return is replaced, because it would otherwise be false. The trace line at the top is a separate matter and stays as it is.

A test should build the initializer with a stub subclass and a SystemDescription whose MainboardManufacturer, Experience and GraphicsDevices are null. It should check that Device.Type and Device.Model are not set, that User.Id and Session.Id are filled, and that OS_WEI_AVAILABLE and the three GPU properties hold Utils.itemValueNotSet. A second case with a fully populated description should check that all keys and values match what is produced today, including "True" for a positive score and "Alpha_M1" for the model. A third case should check that a subclass which adds a key already present still gets its exception, because that must not be silently swallowed.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Runs a single system query and returns its result, or Utils.itemValueNotSet when the
+        /// query throws, so that one failing query blanks only its own value instead of leaving
+        /// the whole context unfilled.
+        /// </summary>
+        private static string QueryOrNotSet(Func<string> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch
+            {
+                return Utils.itemValueNotSet;
+            }
+        }
+
+        /// <summary>
         /// Called with the context only when _ServerConfig.logSoftwareSettings is true, and before
         /// the picture and device setting keys are added. Properties.Add throws on a duplicate key,
         /// so an override must not add keys this class already adds.
@@ -98,32 +115,30 @@
                 // Only the first word of the manufacturer is kept. For manufacturer "Alpha Beta",
                 // model "M1" and system type "Desktop", the model becomes "Alpha_M1" and the brand
                 // "Desktop_Alpha".
-                string manu = _SystemDesc.MainboardManufacturer.Split(' ')[0];
-                computerModel = manu + "_" + _SystemDesc.MainboardModel;
-                computerBrand = _SystemDesc.PCSystemType + "_" + manu;
-            }
+                // A missing manufacturer leaves both values at Utils.itemValueNotSet.
+                try
+                {
+                    string manu = _SystemDesc.MainboardManufacturer.Split(' ')[0];
+                    computerModel = manu + "_" + _SystemDesc.MainboardModel;
+                    computerBrand = _SystemDesc.PCSystemType + "_" + manu;
+                }
+                catch { }
+            }
+            // Each OS query is guarded on its own: a failing query leaves only its own value at
+            // Utils.itemValueNotSet and the rest of the context is still filled.
+            // Strips the "Microsoft " prefix before the name is classified, and the stripped
+            // text itself is sent as the OS name property.
+            string OSTemp = QueryOrNotSet(() => SystemInfo.GetOSVersion(false).Replace("Microsoft ", ""));
             string OSName = Utils.itemValueNotSet;
-            string OSTemp = Utils.itemValueNotSet;
             string OSFamily = Utils.itemValueNotSet;
-            string OSVersion = Utils.itemValueNotSet;
-            string OSArch = Utils.itemValueNotSet;
-            // If any OS query throws, Initialize returns at once. The context then gets none of
-            // the values below, not even the user or session id.
-            try
-            {                
-                OSTemp = SystemInfo.GetOSVersion(false);
-                // Strips the "Microsoft " prefix before the name is classified, and the stripped
-                // text itself is sent as the OS name property.
-                OSTemp = OSTemp.Replace("Microsoft ", "");
-                OSName = Utils.GetOS(OSTemp);
-                OSFamily = Utils.GetOSFamily(OSTemp);                
-                OSVersion = SystemInfo.GetOSVersionNumber();
-                OSArch = SystemInfo.GetOSArchitecture();
-            }
-            catch
-            {
-                return;
-            }
+            // Name and family are only classified from a real OS string, never from the placeholder.
+            if (OSTemp != Utils.itemValueNotSet)
+            {
+                OSName = QueryOrNotSet(() => Utils.GetOS(OSTemp));
+                OSFamily = QueryOrNotSet(() => Utils.GetOSFamily(OSTemp));
+            }
+            string OSVersion = QueryOrNotSet(() => SystemInfo.GetOSVersionNumber());
+            string OSArch = QueryOrNotSet(() => SystemInfo.GetOSArchitecture());
 
 
             bool freshInstall = _AppConfig.firstSession;
@@ -175,67 +190,85 @@
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SYSTEM_MAINBOARD_BRAND), _SystemDesc.MainboardManufacturer);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SYSTEM_MAINBOARD_MODEL), _SystemDesc.MainboardModel);
 
-                // A system score of zero or below is reported as "False".
-                bool weiAvailable = _SystemDesc.Experience.scoreSystem > 0;
-                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SYSTEM_OS_WEI_AVAILABLE), weiAvailable.ToString());
+                // A system score of zero or below is reported as "False"; a score that cannot be
+                // read is reported as Utils.itemValueNotSet.
+                string weiAvailable = QueryOrNotSet(() => (_SystemDesc.Experience.scoreSystem > 0).ToString());
+                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SYSTEM_OS_WEI_AVAILABLE), weiAvailable);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_DISPLAY_VIRTUAL_RESOLUTION), screenRes);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_CPU_ARCHITECTURE), _SystemDesc.ProcessorArchitecture);
-                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_CPU_BRAND), Utils.GetCPUManufacturer(_SystemDesc.ProcessorName));
-                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_CPU_FAMILY), Utils.GetCPUFamily(_SystemDesc.ProcessorName));
+                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_CPU_BRAND), QueryOrNotSet(() => Utils.GetCPUManufacturer(_SystemDesc.ProcessorName)));
+                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_CPU_FAMILY), QueryOrNotSet(() => Utils.GetCPUFamily(_SystemDesc.ProcessorName)));
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_CPU_NAME), _SystemDesc.ProcessorName);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_CPU_NUM_CORES), _SystemDesc.ProcessorCores.ToString());
 
                 // Collects one name, brand and memory entry per graphics device; each list is
-                // turned into its own string by Utils.CreateSortedItemListString.
-                List<string> gpus = new List<string>();
-                List<string> gpuBrands = new List<string>();
-                List<string> gpuMemories = new List<string>();
-                foreach (SystemDesc_GraphicsCard g in _SystemDesc.GraphicsDevices)
+                // turned into its own string by Utils.CreateSortedItemListString. A value that
+                // cannot be built because the device list fails stays at Utils.itemValueNotSet.
+                string gpuS = Utils.itemValueNotSet;
+                string gpuBrandsS = Utils.itemValueNotSet;
+                string gpuMemoriesS = Utils.itemValueNotSet;
+                try
                 {
-                    gpus.Add(g.GraphicsName);
-                    gpuBrands.Add(Utils.GetGPUBrand(g.GraphicsName));
-                    gpuMemories.Add(g.GraphicsMemory);
+                    List<string> gpus = new List<string>();
+                    List<string> gpuBrands = new List<string>();
+                    List<string> gpuMemories = new List<string>();
+                    foreach (SystemDesc_GraphicsCard g in _SystemDesc.GraphicsDevices)
+                    {
+                        gpus.Add(g.GraphicsName);
+                        gpuBrands.Add(Utils.GetGPUBrand(g.GraphicsName));
+                        gpuMemories.Add(g.GraphicsMemory);
+                    }
+                    gpuS = Utils.CreateSortedItemListString(ref gpus);
+                    gpuBrandsS = Utils.CreateSortedItemListString(ref gpuBrands);
+                    gpuMemoriesS = Utils.CreateSortedItemListString(ref gpuMemories);
                 }
-                string gpuS = Utils.CreateSortedItemListString(ref gpus);
-                string gpuBrandsS = Utils.CreateSortedItemListString(ref gpuBrands);
-                string gpuMemoriesS = Utils.CreateSortedItemListString(ref gpuMemories);
+                catch { }
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_GPU_NAME), gpuS);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_GPU_BRAND), gpuBrandsS);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_GPU_MEMORY), gpuMemoriesS);
                 // This value comes from SystemInfo rather than from _SystemDesc.
-                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_GPU_PRIMARY), SystemInfo.GetPrimaryGraphicsProcessorName());
+                context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_GPU_PRIMARY), QueryOrNotSet(() => SystemInfo.GetPrimaryGraphicsProcessorName()));
             }
             // Device reporting needs only a system description, not logSystemInfo.
             if (_SystemDesc != null)
             {
 
-                List<string> devices = new List<string>();
-                List<string> devicesId = new List<string>();
-                List<string> devicesDrivers = new List<string>();
-                Dictionary<string, string> drivers = _SystemDesc.ObvotoDrivers;
-                foreach (SystemDescriptionDevice dev in _SystemDesc.ObvotoDevices)
+                // A value that cannot be built because the device or driver data fails stays at
+                // Utils.itemValueNotSet; the properties below are still added.
+                string devicesString = Utils.itemValueNotSet;
+                string devicesIdString = Utils.itemValueNotSet;
+                string devicesDriversString = Utils.itemValueNotSet;
+                try
                 {
-                    // The substitution affects only the reported name; driver matching below still
-                    // uses the original dev.name.
-                    string substituteName = dev.name.Replace("(Cornelius)", "(Eve)");
-                    devices.Add(substituteName);
-                    // X4 pads to four uppercase hex digits: vid 10 and pid 4660 give
-                    // "0x000A/0x1234".
-                    string dId = (String.Format("0x{0}/0x{1}", dev.vid.ToString("X4"), dev.pid.ToString("X4")));
-                    devicesId.Add(dId);
-                    // Compares lowercased names, so "Cam" matches a key "CAM". Each matching key
-                    // adds one "id_driver" entry, and a device with no match adds none.
-                    foreach (string o in drivers.Keys)
+                    List<string> devices = new List<string>();
+                    List<string> devicesId = new List<string>();
+                    List<string> devicesDrivers = new List<string>();
+                    Dictionary<string, string> drivers = _SystemDesc.ObvotoDrivers;
+                    foreach (SystemDescriptionDevice dev in _SystemDesc.ObvotoDevices)
                     {
-                        if (dev.name.ToLower().Equals(o.ToLower()))
+                        // The substitution affects only the reported name; driver matching below still
+                        // uses the original dev.name.
+                        string substituteName = dev.name.Replace("(Cornelius)", "(Eve)");
+                        devices.Add(substituteName);
+                        // X4 pads to four uppercase hex digits: vid 10 and pid 4660 give
+                        // "0x000A/0x1234".
+                        string dId = (String.Format("0x{0}/0x{1}", dev.vid.ToString("X4"), dev.pid.ToString("X4")));
+                        devicesId.Add(dId);
+                        // Compares lowercased names, so "Cam" matches a key "CAM". Each matching key
+                        // adds one "id_driver" entry, and a device with no match adds none.
+                        foreach (string o in drivers.Keys)
                         {
-                            devicesDrivers.Add(dId + "_" + drivers[o]);
+                            if (dev.name.ToLower().Equals(o.ToLower()))
+                            {
+                                devicesDrivers.Add(dId + "_" + drivers[o]);
+                            }
                         }
                     }
+                    devicesString = Utils.CreateSortedItemListString(ref devices);
+                    devicesIdString = Utils.CreateSortedItemListString(ref devicesId);
+                    devicesDriversString = Utils.CreateSortedItemListString(ref devicesDrivers);
                 }
-                string devicesString = Utils.CreateSortedItemListString(ref devices);
-                string devicesIdString = Utils.CreateSortedItemListString(ref devicesId);
-                string devicesDriversString = Utils.CreateSortedItemListString(ref devicesDrivers);
+                catch { }
                 string devicesVersionsInLog = _AppConfig.obvotoFirmwareStringFromLog;
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_OBVOTO_HW), devicesString);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_OBVOTO_HW_ID), devicesIdString);
@@ -268,8 +301,9 @@
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SW_SETTINGS_DEVICE_AUDIO_INPUT_NAME), _AppConfig.obvotoAudioInputNameString);
                 context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SW_SETTINGS_DEVICE_PROFILE), _AppConfig.obvotoVideoEncodeProfileString);
             }
-            // A new linker is created only to read its selected sound capture mode.
-            context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SOUNDCAPTURE_MODE), new GameCaptureSoundCaptureLinker().SelectedMode.ToString());              
+            // A new linker is created only to read its selected sound capture mode; if that fails
+            // the mode is reported as Utils.itemValueNotSet.
+            context.Properties.Add(UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.CUSTOM_PROPERTY_CATEGORY_SOUNDCAPTURE_MODE), QueryOrNotSet(() => new GameCaptureSoundCaptureLinker().SelectedMode.ToString()));
 
             // privacy is fixed at false here, so internalUser starts false and the IP lookup below
             // always runs.
